While a work type is being added or modified, pressing Escape closes the whole window, and anything already typed in the code or name is lost without a word. Closing the window by any other means loses it just as silently.

Escape during an edit should only abandon that edit and leave the window open, and the cancel button should announce the key as the exit button does. If the code or name has changed, Escape or closing the window should first ask whether to discard, with No preselected. The explicit cancel button keeps working without a question.

The form's key handler treats Escape the same way in every situation: it marks the key as handled and calls Close. Nothing there looks at whether an edit is in progress. The method that swaps the buttons hides bSalir when hab is true and shows only btnacepta and btncancela, so in that state the screen offers accept and cancel while the keyboard still performs the hidden exit. That mismatch is the root of the problem.

The second half is that nothing intercepts closing. The form wires Load and KeyUp at the end of its setup, and there is no closing handler beside them, so the title bar button or Alt+F4 in the middle of an edit goes straight through. Fixing only Escape would leave the same loss one mouse click away, so I want both routes to share one decision.

To make that decision the form has to know that it is editing. I could read btnacepta.Visible, but a ToolStripItem reports whether it is effectively shown, which also depends on its parent, so it is a poor source of truth. A plain boolean, editando, set from hab in Habilita_Botonera_Aceptar_Cancelar, is clearer. That method is already the place where the two modes are switched, so the flag cannot drift away from the buttons the user sees.

Asking every time would be irritating: someone who opens an edit by mistake and presses Escape has nothing to lose. So when hab is true I also remember the text of editcod and editperiodo, and count the edit as changed only if one of them differs later. This relies on the editors already showing the row being edited when the method is called. The handlers for a new entry and for a modification both appear to call it as one of their last steps, after any move to the new row, so that holds, but the order matters and deserves a comment. I prefer comparing texts to asking the bound entity about its state, because a value still being typed may not have reached the entity yet.

With that in place, a small method answers whether discarding is acceptable: true at once when nothing changed, otherwise the answer to a Yes/No question. I use YesNo rather than a box with a Cancel button for a concrete reason. A box that Escape can dismiss would let the release of that key arrive at the form's KeyUp and raise the question again. I also make No the default button, so that a reflexive Enter keeps the typed data.

Take a row with code "AB" and name "Reforma", where the user changes the name to "Reforma integral" and presses Escape. Today the condition on Keys.Escape is met and the window closes, with no message. With the new lines editando is true, so Close is not called; "Reforma integral" differs from the remembered "Reforma", so the question appears. No leaves the editors as they are, and Yes runs the same handler as the cancel button.

Take the same row opened for modification and left untouched. Today Escape also closes the window. Now both texts equal the remembered ones, no question is asked, and the edit is cancelled with the window still open. A second Escape finds editando false and closes the form, exactly as Escape does now outside an edit. Return, Down and Up keep their present calls to mcontrol.

For Escape I call btncancela_Click instead of repeating its steps, since that handler is already wired to the button and should remain the only way to abandon an edit. It switches the buttons back, which I expect to go through the same method and therefore clear editando. I leave the handler itself free of any question, because pressing a button that says cancel is already a deliberate choice. Its caption becomes "ESC Cancelar", so the shortcut is visible in the mode where it applies; the designer width is probably recalculated by the tool strip, but that is worth a glance.

In the closing handler I only ever set e.Cancel to true, never back to false, so a refusal decided elsewhere survives. After a Yes the window simply closes and I do not reload anything, as the form is going away. The question also appears if closing comes from the application or from Windows shutting down, which seems right since the typed data is equally at risk. The main menu refers to the form by its type name and the tests construct it with no arguments inside a using block; neither is affected, because the constructor is unchanged and disposing a form does not raise FormClosing.

A test should pin down four cases: Escape outside an edit closes; Escape in an untouched edit returns to browsing with the form open; closing with an untouched edit asks nothing; and a change in either the code or the name is enough to trigger the question. The last needs both fields tried separately, since checking only one would pass with half the comparison missing. The message box makes the changed cases awkward to automate, so those are probably best checked by hand.

@@ -57,6 +57,17 @@
         private ToolStripButton btnasignatarea;
 
         /// <summary>
+        /// True while a work type is being added or modified, that is, while accept and cancel are
+        /// the visible buttons.
+        /// </summary>
+        private bool editando = false;
+        /// <summary>
+        /// Texts of editcod and editperiodo when the current edit began, kept to detect changes.
+        /// </summary>
+        private string codigoInicial = "";
+        private string nombreInicial = "";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -105,6 +116,14 @@
             bSalir.Visible = !(hab);
             btnacepta.Visible = hab;
             btncancela.Visible = hab;
+
+            editando = hab;
+            if (hab)
+            {
+                // The editors must already show the row being edited when this is called.
+                codigoInicial = editcod.Text;
+                nombreInicial = editperiodo.Text;
+            }
         }
 
         private void btnentrada_Click(object sender, EventArgs e)
@@ -262,9 +281,46 @@
         {
         }
 
+        /// <summary>
+        /// True when an edit is in progress and the code or the name differs from its first text.
+        /// </summary>
+        private bool Hay_Cambios_Pendientes()
+        {
+            return editando &&
+                   (editcod.Text != codigoInicial || editperiodo.Text != nombreInicial);
+        }
+
+        /// <summary>
+        /// Returns true if the current edit can be dropped; the user is asked only when there is
+        /// something to lose.
+        /// </summary>
+        private bool Confirma_Descartar()
+        {
+            if (!Hay_Cambios_Pendientes())
+                return true;
+            // YesNo cannot be dismissed with Escape, so its key release never reaches KeyUp.
+            return MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void FrmTiposObra_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!Confirma_Descartar())
+                e.Cancel = true;
+        }
+
         private void FrmTiposObra_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) { e.Handled = true; this.Close(); }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                // During an edit Escape acts as the cancel button; otherwise it closes the form.
+                if (!editando)
+                    this.Close();
+                else if (Confirma_Descartar())
+                    btncancela_Click(sender, e);
+            }
             // Return and Down pass 1 to mcontrol, and Up passes -1.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) { e.Handled = true; mcontrol(1); }
             if (e.KeyCode == Keys.Up) { e.Handled = true; mcontrol(-1); }
@@ -521,7 +577,7 @@
             this.btncancela.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.btncancela.Name = "btncancela";
             this.btncancela.Size = new System.Drawing.Size(73, 20);
-            this.btncancela.Text = "Cancelar";
+            this.btncancela.Text = "ESC Cancelar";
             this.btncancela.Visible = false;
             this.btncancela.Click += new System.EventHandler(this.btncancela_Click);
             // 
@@ -649,6 +705,7 @@
             this.Text = "Tipos Obra";
             this.Titulo = "Tipos Obra";
             this.Load += new System.EventHandler(this.FrmTiposObra_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmTiposObra_FormClosing);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmTiposObra_KeyUp);
             this.gradientPanel1.ResumeLayout(false);
             this.gradientPanel1.PerformLayout();
